When a user collection is misused, its errors say little about the mistake. The duplicate-name error omits the name. Looking up a null name does not blame the indexer's own argument. Copying into a null, badly indexed or too small array fails with a raw runtime error, possibly after some slots are overwritten, and goes unnoticed if the collection is empty. Reading an enumerator's current user before the first or after the last element is not rejected clearly either. Each case should fail at once with a standard exception naming the problem, leaving the array untouched by bad copy arguments. Correct use must behave as before.

The common thread is that this collection leans on the objects beneath it to notice mistakes. The dictionary, the array and the inner enumerator each complain in their own terms, or not at all, and the person reading the exception has to work out which call into the collection was wrong. I want the collection to speak for itself in the places where that happens.

The duplicate check in `Add` already throws an `InvalidOperationException`, but its text is a fixed sentence saying that the user with specified name already exists. When accounts are loaded in a loop, that leaves open which one collided. The name is at hand in `user.UserName`, so I put it in the message. For a second user called "alpha", the text goes from "The user with specified name already exists." to "The user with specified name 'alpha' already exists." The exception type stays, so catch blocks keep working; only code comparing the whole text would notice.

The indexer hands `userName` straight to `TryGetValue`. With a null name, an ordinary dictionary throws `ArgumentNullException`, but for its own parameter, which is probably reported as `key`. The indexer itself has no argument called `key`. Checking first and reporting `userName` keeps the natural exception type and corrects the blame. Returning null for a null name would also be possible, since a missing name already gives null, but that would hide a mistake that fails today, which is the opposite of what I am after.

`CopyTo` is the weakest spot. It goes directly into a `foreach` that writes `array[index++]`, so every bad argument is discovered by the write itself. A null array gives a `NullReferenceException`, a negative index gives an `IndexOutOfRangeException`, and a short array gives the same exception only once the free slots have been filled. The contract of `ICollection<T>` asks for argument exceptions in these situations.

Take a collection holding "alpha", "beta" and "gamma", an array of length 4 and an index of 2. Today slots 2 and 3 are overwritten, then the write to slot 4 fails with an `IndexOutOfRangeException`. With the checks in front, the room is 4 minus 2, which is less than 3, so an `ArgumentException` is thrown before anything is written, saying that the array has room for 2 users from index 2, but the collection holds 3. With an array of length 5 and the same index, the room is exactly 3 and the copy proceeds as it does now.

The bounds need care. An index equal to the array length is legitimate when there is nothing to copy, so the range check rejects only values below zero or above the length, and the room check deals with an index at the very end of the array. Checking the range first also means the subtraction can never go negative. An empty collection today accepts even a null array or a wild index, because the loop body never runs; it now rejects them too. I prefer that to a mistake that only shows up once the first user is configured.

I considered copying into a temporary list first and transferring it at the end, which would also protect the array if a conversion failed halfway. That costs an extra allocation for each copy and still would not explain a bad argument any better. So a conversion that throws in the middle can still leave a partly filled array, as it can now. The same goes for a dictionary changed from another thread between the count and the loop: the checks are about arguments, not about synchronisation.

The enumerator has a quieter problem. Its generic `Current` takes `_inner.Current as T` and, on null, passes `_inner.Current` to `Convert`. Before the first `MoveNext`, or after the last one, a normal dictionary enumerator probably yields null there, so `Convert` receives null and whatever it does with that becomes the error. The non-generic `Current` simply returns `_inner.Current`, so the same mistake there probably yields a null with no error at all.

I cannot settle this by testing `_inner.Current` for null, because the dictionary is only known through its interface and another implementation might return something stale or throw by itself. Remembering the position inside `ConvertingEnumerator` does not depend on that. Two flags are enough: one says that `MoveNext` has been called, the other that it has returned false. Keeping them apart lets the message say whether the caller started too early or ran past the end, which are different bugs to look for.

Both `Current` properties then read through one private helper that checks the flags and returns the stored user, so they cannot drift apart. The non-generic one still returns the `ServerUser` without conversion, and its comment remains true. `MoveNext` sets the flags only after the inner call has come back, so if the inner enumerator throws because the dictionary was modified, that exception passes through and the recorded position is unchanged. `Reset` likewise clears them only after the inner reset succeeds.

With one user "alpha", reading the generic `Current` straight after obtaining the enumerator probably calls `Convert` with null today; afterwards it throws an `InvalidOperationException` saying that the enumeration has not started. After one successful `MoveNext`, it returns the user as before. After a second call returns false, it throws with the message that the enumeration has already finished. A plain `foreach` never reads `Current` in either of those positions, so ordinary loops do not meet the new checks.

Tests should pin down the name in the duplicate message and the `userName` parameter for a null lookup. For copying, they should cover a null array, an index of -1, an index past the end, an exact fit, and an index equal to the length with an empty collection; the short-array case should also assert that every slot keeps its earlier value. For enumeration, both forms of `Current` need checking before the start, on an element, after the end and again after `Reset`, where the error should go back to the one about not having started.

@@ -30,7 +30,9 @@
 			// by the dictionary's own Add.
 			if (_users.ContainsKey(user.UserName))
 			{
-				throw new InvalidOperationException("The user with specified name already exists.");
+				throw new InvalidOperationException(string.Format(
+					"The user with specified name '{0}' already exists.",
+					user.UserName));
 			}
 			_users.Add(user.UserName, user);
 		}
@@ -44,6 +46,12 @@
 		{
 			get
 			{
+				// Checked here so that the error names the indexer's own argument and not the
+				// dictionary's.
+				if (userName == null)
+				{
+					throw new ArgumentNullException("userName");
+				}
 				ServerUser serverUser;
 				// A missing name leaves serverUser null, so the indexer returns null instead of
 				// throwing.
@@ -89,6 +97,32 @@
 
 		void ICollection<T>.CopyTo(T[] array, int index)
 		{
+			// All arguments are checked before the first write, so a rejected call leaves the
+			// array untouched.
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			// An index equal to the length is valid as long as there is nothing to copy.
+			if (index < 0 || index > array.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					"The index must be between zero and the length of the array.");
+			}
+			int count = _users.Count;
+			int room = array.Length - index;
+			if (room < count)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The array has room for {0} users from index {1}, but the collection holds {2}.",
+						room,
+						index,
+						count),
+					"array");
+			}
 			// Fills array from index onward in enumeration order, converting each user the same
 			// way the enumerator does.
 			foreach (T user in this)
@@ -160,20 +194,43 @@
 
 			private readonly IEnumerator<ServerUser> _inner;
 
+			// Set once MoveNext has been called.
+			private bool _started;
+
+			// Set once MoveNext has returned false.
+			private bool _finished;
+
 			public ConvertingEnumerator(UserCollection<T> collection)
 			{
 				_collection = collection;
 				_inner = _collection._users.Values.GetEnumerator();
 			}
 
+			// Returns the stored user at the current position, or throws if the enumerator is not
+			// positioned on one. The position is tracked here because the inner enumerator is not
+			// required to report it.
+			private ServerUser GetStoredUser()
+			{
+				if (!_started)
+				{
+					throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+				}
+				if (_finished)
+				{
+					throw new InvalidOperationException("The enumeration has already finished.");
+				}
+				return _inner.Current;
+			}
+
 			T IEnumerator<T>.Current
 			{
 				get
 				{
-					T val = _inner.Current as T;
+					ServerUser serverUser = GetStoredUser();
+					T val = serverUser as T;
 					if (val == null)
 					{
-						val = _collection.Convert(_inner.Current);
+						val = _collection.Convert(serverUser);
 					}
 					return val;
 				}
@@ -189,18 +246,23 @@
 				get
 				{
 					// The non-generic Current returns the stored ServerUser without conversion.
-					return _inner.Current;
+					return GetStoredUser();
 				}
 			}
 
 			bool IEnumerator.MoveNext()
 			{
-				return _inner.MoveNext();
+				bool moved = _inner.MoveNext();
+				_started = true;
+				_finished = !moved;
+				return moved;
 			}
 
 			void IEnumerator.Reset()
 			{
 				_inner.Reset();
+				_started = false;
+				_finished = false;
 			}
 		}
 	}
